Comparing two sets of settings reports changes the user never made. The same WSL distros or shared directories in another order count as a change, and so does a repeated entry. A missing list or proxy override differs from an empty one, and a drive stored as not shared differs from one not listed at all. The result feeds the tracking of settings changes, so these false entries blur what users really alter. The comparison should report these fields only when what they hold differs. Real changes must still appear with their full new value, and all other fields must compare as they do today.

Diff turns both Settings instances into JObjects and keeps every property for which JToken.DeepEquals says the two tokens are unequal. That is a comparison of how a value is written, not of what it means. For a number or a boolean the two are the same thing. For a list, a map or an optional text they are not, and that is where false changes come from.

The first cause is order. DeepEquals compares arrays position by position. Take IntegratedWslDistros going from ["Ubuntu", "Debian"] to ["Debian", "Ubuntu"]. DeepEquals returns false, the negated condition is true, and the field lands in the result although the same two distros are integrated. FilesharingDirectories and SynchronizedDirectories are lists of the same kind. A repeated entry has the same effect: ["Ubuntu"] and ["Ubuntu", "Ubuntu"] have different lengths and count as unequal.

The second cause is that "nothing" can be written in more than one way. OverrideProxyHttp starts as null, since it has no initial value, but nothing stops it from becoming an empty string, for instance if a text box is filled and cleared again. A null token and an empty string token are unequal, so Diff reports a proxy change. Elsewhere in the program OverrideProxyHttps and OverrideProxyExclude are read with a fallback to the empty string, and IntegratedWslDistros with a fallback to an empty array, so for those readers the two forms are one and the same.

SharedDrives adds a third form. It maps a drive to a boolean, and a drive stored with false is probably just as unshared as one with no entry. Going from an empty map to {"C": false} is a change for DeepEquals, yet no drive has become shared or stopped being shared. I treat only the entries that are true as content. That reading of false still has to be checked against the code that consumes the map.

The common thread is that each of these seven fields can be reduced to a set of strings: the items of a list, the names of the enabled entries of a map, or a single text if it is not empty. Null reduces to the empty set. Two values mean the same when their sets are equal. So one small helper, GetContent, does the reduction, and HaveSameValue compares the results with SetEquals. That covers order, repeats and the several spellings of nothing with one rule rather than one special case per field.

I don't want to apply this rule to everything. V1NetworkCIDR and VersionPack are also strings without an initial value, and I have no evidence that null and empty are interchangeable for them. A wrong guess there would hide a real change, which is worse than reporting a false one. So the rule is opt-in, and HaveSameValue falls back to JToken.DeepEquals for any field that does not ask for it. DeepEquals gives the same answer whichever side comes first, so those fields compare exactly as before.

For the opt-in I considered another array of names beside SensitiveFields. That would work, but here the choice says something about the property itself, namely that its order carries no meaning or that null equals empty. An attribute on the property puts that statement where someone adding a further list will read it. The cost is a bit of reflection, done once in a static field that collects the marked names. The attribute is private and nested, so nothing outside the class can come to depend on it, and the JSON serializer takes no notice of it.

The other obvious route is to normalise the values themselves, by sorting the lists or turning null into an empty string when a property is set. I reject that because it would alter what is written to the settings file and what every reader gets back. The fault lies in the comparison alone, so only the comparison should move. Sorting would also rearrange a list the user may have put in a deliberate order for display.

With the new lines the distro example reduces to {Ubuntu, Debian} on both sides, SetEquals returns true, and the field is left out. For OverrideProxyHttp going from null to an empty string both sides are the empty set, so it is left out too. If it goes from null to "http://proxy:3128", the sets are empty and one-element, they differ, and the field is reported. The value handed back still comes from the token of the newer settings through ToObject, so callers receive the complete new value in its present shape and not the reduced set.

Switching a drive off must not get lost. From {"C": true} to {"C": false} the content goes from {C} to nothing, so SharedDrives is reported with the whole new map. Dropping the entry altogether is reported in the same way. Only the step from {"C": false} to no entry, or back, goes quiet.

I keep the string comparison case-sensitive, which is the default of HashSet. Directories on Windows usually ignore case, but distro names are matched exactly when they are looked up, and a single rule for all marked fields is easier to rely on. DeepEquals is case-sensitive as well, so a change of case alone is reported just as it is now. A null item inside a list is harmless, because the cast to string gives null and the set accepts it.

Tests should pin down both directions. Reordered and repeated distros, a null against an empty list, a null against an empty proxy override, and a false drive against a missing one should each give an empty result. An added directory, a new proxy and a drive switched off should each give exactly one entry holding the full new value. One more case should show that an unmarked string such as VersionPack still reports a step from null to empty, so that nobody widens the rule by accident. The tracked settings loader is the caller that benefits, since it takes this result as the list of what changed.

@@ -15,6 +15,14 @@
     public class Settings
     {
         public const int LatestVersion = 6;
+
+        /// <summary>
+        /// The names of the settings marked with <see cref="ComparedByContentAttribute"/>.
+        /// </summary>
+        private static readonly HashSet<string> ContentComparedFields = new HashSet<string>(
+            typeof(Settings).GetProperties()
+                .Where(p => p.IsDefined(typeof(ComparedByContentAttribute), false))
+                .Select(p => p.Name));
 
         private static readonly string[] SensitiveFields =
         {
@@ -49,6 +57,7 @@
         public bool UseWindowsContainers { get; set; }
         public bool WslEngineEnabled { get; set; }
         public bool EnableIntegrationWithDefaultWslDistro { get; set; } = true;
+        [ComparedByContent]
         public string[] IntegratedWslDistros { get; set; } = new string[0];
         public string VersionPack { get; set; }
         public bool UseCloudCli { get; set; }
@@ -62,12 +71,18 @@
         public string V1NetworkCIDR { get; set; }
         public int SocksProxyPort { get; set; }
         public bool ProxyHttpMode { get; set; }
+        [ComparedByContent]
         public string OverrideProxyHttp { get; set; }
+        [ComparedByContent]
         public string OverrideProxyHttps { get; set; }
+        [ComparedByContent]
         public string OverrideProxyExclude { get; set; }
 
+        [ComparedByContent]
         public List<string> FilesharingDirectories { get; set; } = new List<string>();
+        [ComparedByContent]
         public List<string> SynchronizedDirectories { get; set; } = new List<string>();
+        [ComparedByContent]
         public Dictionary<string, bool> SharedDrives { get; set; } = new Dictionary<string, bool>();
 
         public bool KubernetesEnabled { get; set; }
@@ -86,14 +101,15 @@
         }
 
         /// <summary>
-        /// The fields whose values differ, with their new values.
+        /// The fields whose values differ, with their new values. A setting marked with
+        /// <see cref="ComparedByContentAttribute"/> differs only if what it holds does.
         /// </summary>
         public static IDictionary<string, object> Diff(Settings before, Settings after)
         {
             var oldValues = JObject.FromObject(before);
             var newValues = JObject.FromObject(after);
             return newValues.Properties()
-                .Where(p => !JToken.DeepEquals(p.Value, oldValues[p.Name]))
+                .Where(p => !HaveSameValue(p.Name, oldValues[p.Name], p.Value))
                 .ToDictionary(p => p.Name, p => p.Value.ToObject<object>());
         }
 
@@ -104,5 +120,43 @@
         {
             return values.Where(v => !SensitiveFields.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value);
         }
+
+        private static bool HaveSameValue(string name, JToken before, JToken after)
+        {
+            if (!ContentComparedFields.Contains(name))
+            {
+                return JToken.DeepEquals(before, after);
+            }
+
+            return new HashSet<string>(GetContent(before)).SetEquals(GetContent(after));
+        }
+
+        /// <summary>
+        /// What a value holds, however it is written: the items of a list, the names of the enabled
+        /// entries of a map, or a text that is not empty. Null holds nothing.
+        /// </summary>
+        private static IEnumerable<string> GetContent(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return Enumerable.Empty<string>();
+                case JTokenType.Array:
+                    return value.Select(item => (string)item);
+                case JTokenType.Object:
+                    return ((JObject)value).Properties().Where(p => (bool)p.Value).Select(p => p.Name);
+                default:
+                    return new[] { (string)value }.Where(text => !string.IsNullOrEmpty(text));
+            }
+        }
+
+        /// <summary>
+        /// Marks a setting for which order, repeated items, disabled entries and the difference between
+        /// null and empty carry no meaning.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ComparedByContentAttribute : Attribute
+        {
+        }
     }
 }
